Once an account has been checked against the Beidou mobile whitelist successfully, the stored answer is never asked for again. An account added to the list later keeps reading as not listed, and one taken off keeps reading as listed. Callers need a way to request a fresh answer on demand, for a given account or the current one, and to learn both the answer and whether the query succeeded. A failed query must not discard or invalidate a good stored answer. The existing check and the existing update should behave as they do today.

The service answers from a cache keyed by account ID, and the only public way to fill that cache is UpdateAccountIsMobileList. Its summary says the call refreshes when the stored entry is missing, false or invalid. The code does not quite do that: a stored entry that is false but valid is not refreshed, and neither is one that is true. So the first successful answer for an account stays, whatever the online service says later.

Two separate conditions cause this. In the private IsMobileList, a cached IsWhiteList of true returns at once, because the test is isMobileList or not needGetFromWeb. A cached false gets past that test when a web lookup is wanted, but then the TryGet check finds the entry valid and sets needUpdateCache to false, so the block holding the query is skipped. Between them, these conditions shut out every account that has already had a successful query while its entry is still held.

That policy makes sense for the routine path. SEMObjectManagementManager calls UpdateAccountIsMobileList with a value that is probably the account being selected, and repeating a web query on each selection would be wasteful. What is missing is a deliberate request, where somebody knows the list may have changed and accepts the cost of a call. I therefore leave the update policy alone and put a second way in beside it.

The answer has visible consequences. BeidouObjectConversionEngine uses it to choose between the campaign's own Device and DeviceType.All, so a stale false affects the objects it converts. Refreshing the stored entry is enough to correct later reads, since the public check takes its answer from the same cache. No caller has to be handed a separate value to carry around.

The simplest alternative is to make UpdateAccountIsMobileList always query. That would change the number of web calls for an existing caller and would make a method that returns nothing the only route, leaving the requester unable to tell success from failure. A second boolean on the private IsMobileList is also possible, but that method already has two conditions that can stop a query, and a flag bypassing both would make it harder to follow. I prefer to separate the part that queries and stores from the part that decides whether to.

So the query and the cache write move into FetchAndStore, and IsMobileList calls it at the point where it does that work today. The new RefreshAccountIsMobileList calls it directly after reading whatever value is cached. It returns whether the query succeeded and hands the answer back through an out parameter, because one boolean cannot carry both facts. RefreshCurrentAccountIsMobileList forwards the current account, mirroring how the parameterless check works.

Failure needs the most care. GetIsMobileListFromWeb turns any exception into false with the message "error", and the present storing code then writes an entry with IsValid false. On the update path that is harmless, because the query is reached only when TryGet has found no valid entry. On a forced refresh there may well be a valid entry, and overwriting it with an invalid one would make a good answer look doubtful simply because the network was down. FetchAndStore therefore returns early when the query failed and a valid entry exists, leaving that entry untouched.

Take an account whose ID is 42 with a cached entry of IsWhiteList false and IsValid true, and suppose the service would now answer true. Today UpdateAccountIsMobileList reads false, goes past the first return, finds the entry valid and sets needUpdateCache to false, so nothing is queried and false stays. With a refresh, GetIsMobileListFromWeb returns true with an empty message, the out value becomes true, an entry with IsWhiteList true and IsValid true is stored, and the method returns true.

Now take the same account with a cached entry of true and valid, and let the service throw. An update today returns before any query. A refresh does query, gets the message "error", and falls back to the known value, so the out value is true while the method returns false. The valid entry is left as it stands. If the service instead answers false without an error, the refresh stores false as a valid result, which is how a removed account gets picked up.

With nothing cached and a failed query, a refresh reports false for both the answer and the success, and stores a false entry marked invalid. That is what the update path does in the same situation, so the next update for that account still tries again. A null account gives false and false with no query and no write, which is also what the current-account refresh yields when no account is selected.

For the update path I have to keep the outcome the same after the extraction. It reaches FetchAndStore only when TryGet missed or the entry was invalid, so the guard for failed queries finds nothing valid to protect and the write happens as before. The previous value goes in by value and the result comes out into the same local, which is safe because the argument is evaluated before the callee assigns it. The result on failure is still the prior one.

Names matter for one caller. BaiduQuickEditor hands the parameterless IsMobileList over as a method group, so I keep that method as it is and give the new public members their own names instead of adding public overloads. The entries themselves keep the same two properties and the same key. That is important because the cache is probably kept beyond the session, and data already saved should go on being read without conversion.

Several comments have to follow. The field comment says the private IsMobileList does the writing, which moves to FetchAndStore. The remark that a cached true is never queried again holds only for the routine path from now on. The update summary needs correcting even on its own terms, since a valid false is not refreshed. I also want a remark by the validity check, because that is where a reader will wonder why a false entry is not looked up again.

Tests should pin down the refresh over a valid false that turns true, over a true that turns false, and over a valid entry when the query fails, checking in the last case that the entry is still valid and the return value is false. A failed refresh with no entry should leave an invalid one behind. One more test should confirm that an update over a valid false still makes no query. The private constructor and the static online service make isolating this awkward, so some seam for the service probably has to be found first.

@@ -3,7 +3,8 @@
  * cache keyed by the account ID as a string. A single lazily created instance holds that cache.
  * The public check on the current account reads only the cache, so an account never fetched reads
  * as false. UpdateAccountIsMobileList queries the online service and stores the result, marking it
- * invalid when the query fails so a later update retries.
+ * invalid when the query fails so a later update retries. RefreshAccountIsMobileList queries even
+ * when a valid result is cached; if that query fails, the valid result is left as it was.
  */
 using GarveRel.Beidou.OnlineService.Manager;
 using GarveRel.SEMObjects;
@@ -14,7 +15,7 @@
     public class BeidouMobileWhiteListService
     {
         /// <summary>
-        /// Entries carry IsWhiteList and IsValid and are written only by the private IsMobileList
+        /// Entries carry IsWhiteList and IsValid and are written only by the private FetchAndStore
         /// after a web query.
         /// </summary>
         private BeidouMobileWhiteListCache<BeidouMobileWhiteListCacheEntity> _cache;
@@ -57,12 +58,45 @@
         }
 
         /// <summary>
-        /// The return value is discarded; the call only refreshes the cache when the stored entry
-        /// is missing, false or invalid.
+        /// The return value is discarded; the call only queries when the stored entry is missing,
+        /// or is false and invalid. Use RefreshAccountIsMobileList to query regardless.
         /// </summary>
         public void UpdateAccountIsMobileList(SEMAccountBase account)
         {
             IsMobileList(account, true);
+        }
+
+        /// <summary>
+        /// 重新从在线服务中查询账户是否为北斗移动白名单，不论缓存中是否已有结果。
+        /// A successful answer replaces the cached one, so an account added to or taken off the
+        /// whitelist since the last query is picked up.
+        /// </summary>
+        /// <param name="account">账户。</param>
+        /// <param name="isMobileList">查询到的结果；查询失败时为缓存中原有的值，没有缓存则为false。</param>
+        /// <returns>true为查询成功，false为查询失败或账户为空。</returns>
+        public bool RefreshAccountIsMobileList(SEMAccountBase account, out bool isMobileList)
+        {
+            isMobileList = false;
+            if (account == null)
+            {
+                return false;
+            }
+            var cacheEntity = _cache.GetValue(account.ID.ToString());
+            if (cacheEntity != null)
+            {
+                isMobileList = cacheEntity.IsWhiteList;
+            }
+            return FetchAndStore(account, isMobileList, out isMobileList);
+        }
+
+        /// <summary>
+        /// 重新从在线服务中查询当前账户是否为北斗移动白名单。
+        /// </summary>
+        /// <param name="isMobileList">同RefreshAccountIsMobileList。</param>
+        /// <returns>true为查询成功，false为查询失败或没有当前账户。</returns>
+        public bool RefreshCurrentAccountIsMobileList(out bool isMobileList)
+        {
+            return RefreshAccountIsMobileList(SEMObjectManagementManager.Manager.CurrentAccount, out isMobileList);
         }
 
         /// <summary>
@@ -82,14 +116,13 @@
             }
             var cacheEntity = _cache.GetValue(account.ID.ToString());
             bool isMobileList = false;
-            string errorMsg = string.Empty;
             //缓存中不为空，且为WhiteList时已经加了白名单，直接返回为白名单。
             //为false时，如果不从网络上重新获取的情况下，直接返回该值。
             if (cacheEntity != null)
             {
                 isMobileList = cacheEntity.IsWhiteList;
-                // A cached true is final and never queried again; a cached false is returned as is
-                // unless the caller asked for a web lookup.
+                // A cached true is final here and only RefreshAccountIsMobileList queries it again;
+                // a cached false is returned as is unless the caller asked for a web lookup.
                 if (isMobileList || !needGetFromWeb)
                 {
                     return isMobileList;
@@ -100,12 +133,12 @@
             BeidouMobileWhiteListCacheEntity isValidEntity;
             //如果当前时间在过期时间之前，则不重新获取。
 
+            // A valid false is not queried again here either; RefreshAccountIsMobileList does that.
             if (_cache.TryGet(account.ID.ToString(), out isValidEntity) && isValidEntity.IsValid)
             {
                 needUpdateCache = false;
             }
 
-            bool isMobileListFromWeb;
             //如果需要更新缓存中的值
             if (needUpdateCache)
             {
@@ -113,20 +146,9 @@
                 // false is returned.
                 if (needGetFromWeb)
                 {
-                    isMobileListFromWeb = GetIsMobileListFromWeb(account, out errorMsg);
                     // On failure the result keeps its prior value, which is the cached false or
                     // the initial false.
-                    if (string.IsNullOrEmpty(errorMsg))
-                    {
-                        isMobileList = isMobileListFromWeb;
-                    }
-                    //保存至本地。
-                    //更新缓存
-                    isValidEntity = new BeidouMobileWhiteListCacheEntity();
-                    isValidEntity.IsWhiteList = isMobileList;
-                    // A failed lookup is stored as invalid so the next update call queries again.
-                    isValidEntity.IsValid = string.IsNullOrEmpty(errorMsg);
-                    _cache.Set(account.ID.ToString(), isValidEntity);
+                    FetchAndStore(account, isMobileList, out isMobileList);
                 }
             }
             return isMobileList;
@@ -150,5 +172,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 从在线服务中查询是否为白名单，并且更新至缓存中。
+        /// </summary>
+        /// <param name="account">账户，不能为空。</param>
+        /// <param name="knownValue">查询失败时使用的原有值。</param>
+        /// <param name="isMobileList">查询到的结果，查询失败时为原有值。</param>
+        /// <returns>true为查询成功，false为查询失败。</returns>
+        private bool FetchAndStore(SEMAccountBase account, bool knownValue, out bool isMobileList)
+        {
+            string errorMsg;
+            bool isMobileListFromWeb = GetIsMobileListFromWeb(account, out errorMsg);
+            bool succeeded = string.IsNullOrEmpty(errorMsg);
+            isMobileList = succeeded ? isMobileListFromWeb : knownValue;
+
+            string key = account.ID.ToString();
+            BeidouMobileWhiteListCacheEntity entity;
+            // A failed query says nothing new, so a valid entry stays as it is.
+            if (!succeeded && _cache.TryGet(key, out entity) && entity.IsValid)
+            {
+                return false;
+            }
+
+            //保存至本地。
+            //更新缓存
+            entity = new BeidouMobileWhiteListCacheEntity();
+            entity.IsWhiteList = isMobileList;
+            // A failed lookup is stored as invalid so the next update call queries again.
+            entity.IsValid = succeeded;
+            _cache.Set(key, entity);
+            return succeeded;
+        }
     }
 }
